Code inside the SDK that reads a VNC setting from a buffer cannot tell how much of the result came from that buffer. A reply that never mentions VNC activation looks exactly like one saying VNC is off, and entries with a tag the SDK does not know vanish without trace.

SDK code should be able to find out, after reading a setting, whether the activation flag was really in the buffer, and which unrecognised tags came with it, in the order they arrived. Existing reads must keep returning the same values and the same type, and the bytes written must not change.

Deserialize starts from a fresh VNCSetting and overwrites properties as it meets entries. ActivateVNC is a plain bool, so if no activation entry arrives it stays at its default of false, which is also what an entry with a zero payload byte gives. Nothing on the object records which of the two happened. Entries whose tag has no case are read and passed over, as the comment in the loop says, so they leave no mark either.

This matters because the buffer comes from outside. The device manager hands Deserialize the payload of whatever the network connection receives and returns the result. A reply without the activation entry and a reply that says "off" are different facts, yet any code that inspects the result sees one and the same thing. An unknown tag probably means the device speaks a newer dialect than this SDK, which is worth being able to notice when a setting seems to be missing.

Take an empty buffer. The loop condition compares stream length with position, both are 0, and the body never runs. Today the result is ActivateVNC false and Password null. A buffer holding one activation entry whose payload is the single byte 0 gives precisely the same two values. Under the new lines the values are unchanged, but ActivateVNCReceived is false for the empty buffer and true for the other.

As a second input, take an activation entry with payload byte 1 followed by an entry tagged 127, assuming 127 is not one of the defined tags. Today that yields ActivateVNC true and no hint of the second entry. With the change ActivateVNC is still true, ActivateVNCReceived is true and UnknownTags holds the single value 127. I store the raw byte, not a cast enum value, because a tag the enum does not define has no meaningful name there.

The password does not need a flag of its own. It is a string that starts as null, and decoding a payload with UTF8.GetString never returns null: even a zero-length payload becomes an empty string. So after a read, null already means that no password entry came. I say this in the property's summary so that nobody adds a redundant flag later. Making ActivateVNC nullable in the same spirit looks tempting, but it has to match IVNCSetting, and changing its type would reach every user of that interface.

The remaining question is how a caller gets at the extra information. Deserialize is declared to return IVNCSetting, and I do not want to widen that interface for something that only concerns reading. Asking callers to cast the result back to VNCSetting would work but is fragile. Changing the declared return type is mostly harmless, though a variable declared with var would silently change type. I prefer to keep Deserialize as it is for callers and let it delegate to DeserializeWithContents, which holds the parsing and returns the concrete class. There is still a single loop, so the two entry points cannot drift apart.

Some details need deciding. If the same unknown tag turns up twice, I keep both occurrences, since the list describes entries in arrival order and not a set. A repeated activation entry behaves as before, the later value winning, and the flag simply stays true. A zero-length activation payload still makes BitConverter.ToBoolean throw; I set the flag only after that call and leave the exception alone. UnknownTags is handed out as a read-only view and ActivateVNCReceived has a private setter, so other code cannot alter what was read.

Both new members describe a read, so a VNCSetting built by hand reports false and an empty list, even if someone assigns ActivateVNC. The summaries have to state that, otherwise the flag could be mistaken for "has a value". The loop comment that says unhandled tags are passed over also needs rewording, because they are now noted, and the header should mention it too. Nothing here touches what Serialize writes.

Tests should pin the empty buffer against an explicit "off" entry, checking equal ActivateVNC values and different flags. They should place an unknown entry between two known ones and check that both known values still arrive and that the tag is listed, then repeat an unknown tag to fix the order and the duplicates. A last case should run Deserialize and DeserializeWithContents on the same buffer and compare ActivateVNC and Password.

@@ -1,9 +1,12 @@
 /*
  * Converts a VNC setting to and from a tag-length-value byte buffer built with TLVSerializer.
  * Serialize writes the activation flag and, when present, the password. Deserialize walks a buffer
- * entry by entry and fills a new VNCSetting from the tags it knows.
+ * entry by entry and fills a new VNCSetting from the tags it knows. DeserializeWithContents does
+ * the same and also lets the caller see whether the activation flag was in the buffer and which
+ * tags were not recognised.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,6 +20,24 @@
         public bool ActivateVNC { get; set; }
         
         public string Password { get; set; }
+
+        private readonly List<byte> unknownTags = new List<byte>();
+
+        /// <summary>
+        /// True when this setting was read from a buffer that held an ActivateVNC entry. It tells
+        /// an explicit "off" from a flag that was never sent, and stays false on a setting that was
+        /// not read from a buffer. Password needs no such flag: after a read, null means no entry.
+        /// </summary>
+        internal bool ActivateVNCReceived { get; private set; }
+
+        /// <summary>
+        /// Tags found while reading that have no matching property, one per entry and in the order
+        /// they arrived. Empty on a setting that was not read from a buffer.
+        /// </summary>
+        internal IList<byte> UnknownTags
+        {
+            get { return unknownTags.AsReadOnly(); }
+        }
 
         /// <summary>
         /// ActivateVNC is always written. Password is written only when it is neither null nor
@@ -40,14 +61,23 @@
 
         internal static IVNCSetting Deserialize(byte[] buffer)
         {
+            return DeserializeWithContents(buffer);
+        }
+
+        /// <summary>
+        /// Reads the same values as Deserialize, but returns the concrete type so that the caller
+        /// can also look at ActivateVNCReceived and UnknownTags.
+        /// </summary>
+        internal static VNCSetting DeserializeWithContents(byte[] buffer)
+        {
             var result = new VNCSetting();
             using (var ms = new MemoryStream(buffer))
             {
                 using (var tr = new BinaryReader(ms))
                 {
                     // Reads entries until the stream position reaches the buffer's length. Each
-                    // entry's payload is consumed before the switch, so a tag with no case is
-                    // passed over and the next tag is still read in place.
+                    // entry's payload is consumed before the switch, so a tag with no case of its
+                    // own is only noted and the next tag is still read in place.
                     while (tr.BaseStream.Length != tr.BaseStream.Position)
                     {
                         byte tag = TLVSerializer.ReadTag(tr);
@@ -60,9 +90,13 @@
                                 // treats any nonzero value as true. A zero-length payload makes it
                                 // throw.
                                 result.ActivateVNC = BitConverter.ToBoolean(payload, 0);
+                                result.ActivateVNCReceived = true;
                                 break;
                             case VNCSettingPropertyTag.Password:
                                 result.Password = Encoding.UTF8.GetString(payload);
+                                break;
+                            default:
+                                result.unknownTags.Add(tag);
                                 break;
                         }
                     }
